Big-number strings always switch to three significant digits and a unit at 1000. That suits running totals, but not fixed amounts such as rewards or prices: 12345 shows as "12.3K" and hides what the player really gets, while a round 2000 shows as "2.00K" with two useless zeros.

Callers should be able to choose, per call, a higher limit below which the number is written in full, and to have trailing decimal zeros left out. This should work for double, long and int alike, with longs in full exact to the last digit. Existing calls must keep today's text.

toMPString has one fixed presentation. Its own comment states it: whole below 1000, otherwise three significant digits and a unit. The cut-off is a literal in the test on value, and the decimals come from the fixed formats "0.0" and "0.00". A caller has no say in either, because the double, long and int versions each take the number and nothing else.

For a damage figure or an output rate that is a good choice, since the label changes all the time and only the magnitude matters. It is a poor one for an amount somebody has set once. The mission cell, for instance, passes a gem reward from its config straight to toMPString. With 12345 the label reads "12.3K", so 45 gems vanish from the text. With 2000 it reads "2.00K", which is longer than it needs to be and suggests a measured value instead of a round one.

These are two sides of the same need, so I want them in one overload: a limit below which the number is written in full, and a switch that drops zeros at the end of the decimals. The limit is the required argument and the switch is optional, off by default. Someone who only wants the shorter decimals passes 1000 as the limit and turns the switch on, which reads clearly enough at the call.

The alternative is to hang optional parameters on the existing methods. Direct calls would compile just as well, but anything that hands toMPString over as a delegate taking one number would stop matching. Separate overloads avoid that question. The one-argument double version becomes a call to the new one with a limit of 1000 and the switch off, so there is still a single body that decides on signs, units and decimals, and no second formatter to drift away from it.

The limit needs care at the low end. If I simply replaced the literal with the caller's value, a limit of 100 would send 500 on to the unit code, where it has no unit to take and there is nothing to shorten. So the test keeps the fixed 1000 and adds the caller's limit as a second way to qualify. A limit under 1000 then behaves as 1000, and so does NaN, because a comparison with NaN is false and only the fixed half counts. No argument check or exception is needed, which fits a class of loose conversions.

For trimming I rely on the custom numeric formats: "0.#" and "0.##" print a decimal only when it is not a trailing zero, and drop the point when none remain. That is safer than stripping characters from the finished string, where a careless trim could eat zeros of the whole part. The Math.Floor step stays in front of the format, so digits are still cut and not rounded. One consequence is that 2004 with trimming gives "2K": its decimals are cut to .00 first and then dropped. That is the same loss "2.00K" has today, and a caller who minds it raises the limit.

Working through values: 12345 gives "12.3K" now, and with a limit of 100000 it gives "12345", since it is below the limit and goes down the whole-number path. 1500000 gives "1.50M" now; with that same limit and trimming on, 1.5 is floored to 1.5 at two decimals and printed with "0.##", giving "1.5M". Without trimming the format is still "0.00" and the text is "1.50M" as before. The sign is taken off before the limit is tested, so -12345 behaves as its positive twin and gives "-12345".

The long version cannot just forward to the double one any more. While everything from 1000 up was cut to three digits, the cast to double did no visible harm. Once a caller may ask for a very high limit, it does: 9007199254740993 becomes 9007199254740992 as a double, and the player would see a wrong last digit. So the long overload writes the number from the long itself when it is below the limit, and only goes through double when it is going to be shortened or is under 1000 anyway.

That comparison is made on the absolute value as a double. Math.Abs on a long throws for long.MinValue, while the cast value has no such problem. The cast can round a number right at a huge limit up to the limit, but then the double overload sees the same rounded value and also takes the unit path, so the two agree. Zero and negative numbers come out of the long's own invariant formatting just as a label needs them.

The int overload is worth having although an int widens by itself in a static call. The methods are extensions, and C# does not apply a numeric conversion to the receiver, so amount.toMPString(100000) on an int would not find a long or double version. It forwards to the long overload and needs no logic of its own. Overload resolution for present calls is untouched, because none of the new methods can be called with one argument.

For plain doubles I leave the precision limit in place and say so in the parameter comment: past roughly 1e15 a double may not hold every digit, whatever format is used. Trying to repair that for a double would be pretending to know digits that are already gone. The existing summary on the one-argument version remains correct, so it needs no rewording.

Tests should first pin the one-argument results, such as "12.3K" for 12345 and "1.50M" for 1500000. Then I would cover both sides of a limit: 99999 in full and 100000 with a unit when the limit is 100000. A limit of 10 and a NaN limit should both give "500" for 500. Trimming needs 2000 to "2K", 1500 to "1.5K" and 1250 still "1.25K" at a limit of 1000. Last come the long 9007199254740993 kept exactly under a limit of 1e16, and long.MinValue passing through without an exception.

@@ -10,6 +10,12 @@
 {
 	static readonly string[] MPUnits = { "", "K", "M", "B", "T" };
 
+	/// <summary>
+	/// The lowest limit for writing a number in full: below it there is no unit to shorten it
+	/// with.
+	/// </summary>
+	const double MPWholeBelow = 1000;
+
 	public static string toString(this object o, string defaultValue = null)
 	{
 		if (o == null)
@@ -149,13 +155,33 @@
 	/// </summary>
 	public static string toMPString(this double value)
 	{
+		return toMPString(value, MPWholeBelow);
+	}
+
+	/// <summary>
+	/// A big number for an amount that is fixed and often round, such as a reward or a price, where
+	/// every digit matters and empty ones only take room. With a limit of 100000 and no trailing
+	/// zeros, 12345 gives "12345", 200000 gives "200K" and 1500000 gives "1.5M".
+	/// </summary>
+	/// <param name="value">The number; its fraction is cut where it is written in full.</param>
+	/// <param name="wholeBelow">
+	/// Sizes below this, sign aside, are written in full. A limit under 1000 counts as 1000.
+	/// Past 1e15 a double may not hold every digit; pass a long for that.
+	/// </param>
+	/// <param name="trimZeros">
+	/// Whether to leave out zeros at the end of the decimals, and the point if none remain
+	/// ("2K", not "2.00K").
+	/// </param>
+	public static string toMPString(this double value, double wholeBelow, bool trimZeros = false)
+	{
 		if (double.IsNaN(value) || double.IsInfinity(value))
 		{
 			return "0";
 		}
 		string sign = value < 0 ? "-" : "";
 		value = Math.Abs(value);
-		if (value < 1000)
+		// Two tests, so that a limit under 1000, or NaN, still leaves small numbers whole.
+		if (value < MPWholeBelow || value < wholeBelow)
 		{
 			return sign + Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
 		}
@@ -174,11 +200,13 @@
 		}
 		else if (value >= 10)
 		{
-			number = (Math.Floor(value * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+			string format = trimZeros ? "0.#" : "0.0";
+			number = (Math.Floor(value * 10) / 10).ToString(format, CultureInfo.InvariantCulture);
 		}
 		else
 		{
-			number = (Math.Floor(value * 100) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+			string format = trimZeros ? "0.##" : "0.00";
+			number = (Math.Floor(value * 100) / 100).ToString(format, CultureInfo.InvariantCulture);
 		}
 		return sign + number + MPUnit(unit);
 	}
@@ -188,9 +216,37 @@
 		return toMPString((double)value);
 	}
 
+	/// <summary>
+	/// As for a double, but a long written in full keeps every digit, however high the limit.
+	/// </summary>
+	/// <param name="value">The number.</param>
+	/// <param name="wholeBelow">Sizes below this, sign aside, are written in full.</param>
+	/// <param name="trimZeros">Whether to leave out zeros at the end of the decimals.</param>
+	public static string toMPString(this long value, double wholeBelow, bool trimZeros = false)
+	{
+		// Written from the long itself, as a double may not hold its last digits. Only the size is
+		// compared as a double, since Math.Abs throws for long.MinValue.
+		if (Math.Abs((double)value) < wholeBelow)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		return toMPString((double)value, wholeBelow, trimZeros);
+	}
+
 	public static string toMPString(this int value)
 	{
 		return toMPString((double)value);
+	}
+
+	/// <summary>
+	/// As for a long.
+	/// </summary>
+	/// <param name="value">The number.</param>
+	/// <param name="wholeBelow">Sizes below this, sign aside, are written in full.</param>
+	/// <param name="trimZeros">Whether to leave out zeros at the end of the decimals.</param>
+	public static string toMPString(this int value, double wholeBelow, bool trimZeros = false)
+	{
+		return toMPString((long)value, wholeBelow, trimZeros);
 	}
 
 	static string MPUnit(int unit)
